The tests only check the unsubscribed flag indirectly, through what send does afterwards. Nothing checks that a direct subscription lookup answers from the lead's current flag: false once the lead unsubscribes, true again once it resubscribes. That query should be covered on its own.

The first case edits the leads file so that "subscribedSSDDashboard" becomes false. It then checks the results of a send: no message goes out, CurrentEmail and user_id are cleared, and stopping is set. The only direct call to marketo.isSubscribed is in the last case, and it only asserts true for a subscribed lead while the service is up. So if isSubscribed kept returning an old answer, or ignored the flag, no test would fail. The send path would most likely break too, but the failure would point at delivery and not at the lookup.

I want a case that calls isSubscribed(StandIns.Email, "1") three times on one CMarketo. It should answer true at the start, false after the flag is flipped to false, and true again after the flag is flipped back. The last step matters: it shows the answer comes from the current flag and is not a one-way latch or a cached value. I use the same in-place string replacement the first case already uses, so the test relies on the same leads file format and on the stand-in reading the file at lookup time, which the first case already depends on. I considered driving it through send, as the existing case does, but send clears the stored recipient and stops the service. After that the "resubscribed" half could not be observed through delivery at all.

The lookup is a query, so I also assert that stand.Messages() stays empty. A subscription check must never send mail. I deliberately make no claim about the registry or stopping after a bare isSubscribed call. The existing case pins those down for send, and whether a query alone clears them is not something I can state from these lines.

Example: with the stock leads file, isSubscribed(StandIns.Email, "1") gives true. After the first replacement the file holds "subscribedSSDDashboard": false and the call should give false. After replacing it back it should give true. The header comment gains a sentence describing this case, so the summary still lists everything the class covers.

@@ -3,7 +3,8 @@
  * delivery, clears the stored recipient and user id, and sets the service to stopping. While the
  * marketing service is unreachable, the stored recipient still gets mail. A token the service no
  * longer knows is fetched again and the lookup retried. Subscribing runs in the background, stores
- * the new lead's id, and ends even when both the post and the token fetch fail.
+ * the new lead's id, and ends even when both the post and the token fetch fail. A direct
+ * subscription lookup follows the lead's current flag in both directions and sends no mail.
  */
 using System.IO;
 using Xunit;
@@ -33,6 +34,23 @@
             Assert.Equal("", service.getRegHelperInstance().GetValueKey("CurrentEmail"));
             Assert.Equal(0, service.getRegHelperInstance().GetIntValueKey("user_id"));
             Assert.True(service.stopping);
+        }
+
+        [Fact]
+        public void IsSubscribedFollowsTheLeadsCurrentFlag()
+        {
+            EvnoNor service = stand.NewService();
+            CMarketo marketo = service.getMarketoInstance();
+            Assert.True(marketo.isSubscribed(StandIns.Email, "1"));
+
+            File.WriteAllText(stand.Leads, File.ReadAllText(stand.Leads).Replace("\"subscribedSSDDashboard\": true", "\"subscribedSSDDashboard\": false"));
+            Assert.False(marketo.isSubscribed(StandIns.Email, "1"));
+
+            // Resubscribing the lead must be seen again, so the earlier refusal is not kept.
+            File.WriteAllText(stand.Leads, File.ReadAllText(stand.Leads).Replace("\"subscribedSSDDashboard\": false", "\"subscribedSSDDashboard\": true"));
+            Assert.True(marketo.isSubscribed(StandIns.Email, "1"));
+            // A lookup is only a query and never sends mail.
+            Assert.Empty(stand.Messages());
         }
 
         [Fact]
